When a class is used for the first time, `XPObjectTypesManager.GetObjectType(XPClassInfo)` checks the database for its `XPObjectType` record and inserts one if none exists. The check and the insert are separate steps. Another application sharing the database can register the same class in between. If the store then rejects the second insert as a duplicate, the exception escapes to whatever was being saved or queried, even though the needed record now exists. In that case the lookup should return the record the other writer stored. Failures that are not such a conflict should still surface unchanged.

On a cache miss, `GetObjectType(XPClassInfo)` takes the manager's lock and asks the managed session for an `XPObjectType` whose `TypeName` and `AssemblyName` match the class. If nothing comes back, it builds a new `XPObjectType` in the managed session, calls `objectType.GetRefTypes()`, and saves the record through a short-lived `Session` on the same data layer. It then puts the record into `managedSession.Cache.loadedObjects` and stores it in `loadedTypes` under the class's `TypeKey`.

The lock only guards against other threads using this manager. It does nothing about a second process on the same database. That process can run its own `FindObject`, get null at the same moment we do, and insert first. What the store does with our insert then depends on the schema. The type name column is probably declared unique, so the second insert most likely fails with a constraint violation. That exception leaves `uos.Save(type)` and escapes `GetObjectType`. Session asks for the type while it saves a typed object, so the user's save fails for a reason that has nothing to do with their data. A retry would succeed, because the row is now in the table.

The right response to that specific failure is to treat it as "someone registered it first". Run the same lookup again and use the record it returns. If the lookup still returns null, the violation was about something else and the original exception should go up unchanged. Catching every exception and retrying would hide real faults such as a dropped connection or a permissions problem, so the catch targets `ConstraintViolationException`. That type lives in `DevExpress.Xpo.DB.Exceptions`, which the file already imports, so no new using directive is needed.

I could also avoid the race by taking a database-level lock or by wrapping the check and the insert in a serialisable transaction on `uos`. That would make every first-time registration pay for stronger isolation. It would also depend on how each provider implements isolation, and a unique index already gives us the atomic part for free. Optimistic insert followed by re-reading on conflict is the smaller and more portable choice, and it leaves the common path as it is today.

To keep the conflict path from duplicating the long criteria expression, I am pulling the name-and-assembly lookup into a small private helper. Both the miss path and the retry use it, so they are guaranteed to run the same query. The creation logic moves into a second private helper. It builds the record, calls `GetRefTypes`, saves through the separate session, and either registers and returns the new record or returns the one found after a conflict. Both helpers are private, so the public surface is unchanged: `AllTypes`, `EnsureIsTypedObjectValid` and both `GetObjectType` overloads keep their signatures.

Within the creation helper, the order stays as it is: construct, `GetRefTypes`, save, add to `loadedObjects`. The `using` block still disposes the temporary session when the save throws. On the conflict path, the record we built is simply dropped. It was never added to `loadedObjects`, so the managed session's cache holds no half-saved object under a bogus key. The stored record found on retry comes back through the managed session's `FindObject`, so the session loads and caches it in the normal way, and adding it to `loadedObjects` by hand would be wrong. The caller then puts it in `loadedTypes[key]` exactly as it does for a record found on the first try.

Here is an example. Class `MyApp.Customer` in assembly `MyApp` has no row. Our process and another both miss. The other process inserts first, and say its row gets Oid 7. Today our `uos.Save(type)` throws a constraint violation, `GetObjectType` propagates it, and the caller's operation fails. With the change, the violation is caught and the lookup runs again. It returns the row with Oid 7, which goes into `loadedTypes` under `Customer`'s key and is returned. Later objects of that class are written with type 7, the same as the other process uses.

In a second example, the save fails with a constraint violation for a reason other than a duplicate name, so the re-lookup still finds no row for `MyApp.Customer`. The bare `throw;` rethrows the original exception with its stack trace. The caller sees exactly what it sees today.

Some behaviour stays the same. The ordinary path with no conflict does the same work in the same order. The lock still covers both the lookup and the creation. Inside-process threads still serialise on it, and a thread waiting on it still finds the record the first thread saved through its own `FindObject`. The comment above the miss path and the summary at the top of the file both describe creation, so I am extending each with a sentence about the conflict case so neither becomes incomplete.

One edge case I am leaving alone is databases without a unique constraint on the type name. There, both inserts succeed and two rows exist for one class. That is a schema matter this class cannot repair after the fact. The lookup already copes with it by taking whatever `FindObject` returns first. I am also not changing `GetObjectType(int)` or the bulk load, because neither inserts anything.

A test should make the data layer report a constraint violation on the first insert of an `XPObjectType`, with the matching row already present. It should then check that `GetObjectType` returns that row's record and caches it under the class key. A second test should make the violation happen with no matching row and check that the same exception type reaches the caller. A third should confirm that a plain first-time registration still saves and returns a fresh record.

@@ -3,7 +3,8 @@
  * first use and adding missing ones on demand. GetAllTypes fills both tables once under a lock,
  * and the two GetObjectType lookups fall back to fetching or creating a single record. A record
  * created for a new class is saved through a separate session on the same data layer, then placed
- * in the managed session's loaded-objects cache.
+ * in the managed session's loaded-objects cache. If that save is rejected because another writer
+ * stored a record for the same class first, the stored record is fetched and used instead.
  */
 using System.Collections;
 using DevExpress.Xpo;
@@ -79,23 +80,41 @@
 			string key = objectType.TypeKey;
 			XPObjectType type = (XPObjectType)GetAllTypes()[key];
 			// On a miss, searches by full type name and assembly name; if nothing is stored, a new
-			// record is created.
+			// record is created. A record stored meanwhile by another writer is picked up instead.
 			if(type == null) {
 				lock(this) {
-					type = (XPObjectType)managedSession.FindObject(typeof(XPObjectType), 
-						CriteriaOperator.And(new BinaryOperator("TypeName", objectType.FullName), new BinaryOperator("AssemblyName", objectType.AssemblyName)));
+					type = FindStoredType(objectType);
 					if(type == null) {
-						type = new XPObjectType(managedSession, objectType.AssemblyName, objectType.FullName);
-						objectType.GetRefTypes();
-						using(Session uos = new Session(managedSession.DataLayer)) {
-							uos.Save(type);
-						}
-						managedSession.Cache.loadedObjects.Add(type, type.Oid);
+						type = CreateType(objectType);
 					}
 					loadedTypes[key] = type;
 				}
 			}
 			return type;
 		}
+		XPObjectType FindStoredType(XPClassInfo objectType) {
+			return (XPObjectType)managedSession.FindObject(typeof(XPObjectType), 
+				CriteriaOperator.And(new BinaryOperator("TypeName", objectType.FullName), new BinaryOperator("AssemblyName", objectType.AssemblyName)));
+		}
+		// Checking for a stored record and inserting a new one are separate round trips, so another
+		// application on the same database can store the record in between. When the store rejects
+		// the second insert, the record it already holds is looked up again and used; any other
+		// constraint failure is rethrown as it is.
+		XPObjectType CreateType(XPClassInfo objectType) {
+			XPObjectType type = new XPObjectType(managedSession, objectType.AssemblyName, objectType.FullName);
+			objectType.GetRefTypes();
+			try {
+				using(Session uos = new Session(managedSession.DataLayer)) {
+					uos.Save(type);
+				}
+			} catch(ConstraintViolationException) {
+				XPObjectType stored = FindStoredType(objectType);
+				if(stored == null)
+					throw;
+				return stored;
+			}
+			managedSession.Cache.loadedObjects.Add(type, type.Oid);
+			return type;
+		}
 	}
 }
